The bins child list can only delete one bin per request. Clearing out several bins under a location means one round trip and one notification per bin, and the client has to sort out which calls failed. We want one request that deletes several bins of the same location. A bin that cannot be deleted, for instance because it still holds dependent records, must not stop the others. The answer should be the same single notification shape the existing delete returns. Deleting one bin must behave exactly as it does today.

Today `deleteRecord(int nameId, int id)` builds an `AppPageModel(true, false)`, asks `FenneNix.DataServiceHelper.GetService` for the `RecordTypeEnum.Bin` service and calls `service.Delete(nameId, id)` once. It then answers with a notification. On success that is `UIMsgs.RecordDeleted` wrapped in an `Exception`, typed `NotificationTypeEnum.SaveResult`. On failure it is whatever `SessionHelper.GetNotification(ex)` makes of the exception. Either way `Layout` is set to `LayoutEnum.None`. Nothing in the controller takes more than one id, so a multi-select in the embedded child list has to fire one request per bin and merge the answers itself.

The need is a second ajax action that takes a location id and a set of bin ids. It should delete as many of them as it can and answer with one notification. The per-id work and the way the notification is put together should be identical for the single and the multi case. I therefore move the body of `deleteRecord` into a private method, `DeleteBins(int nameId, IEnumerable<int> ids)`, that returns a `Notification`. `deleteRecord` becomes a one-liner passing `new[] { id }`, and the new `deleteRecords(int nameId, int[] ids)` passes the bound array. Both wrap the result in `base.Json(..., JsonRequestBehavior.AllowGet)`, as `deleteRecord` does now.

I take `int[] ids` rather than a comma-separated string. The default MVC model binder already fills an array from repeated `ids` values in the query string or the form, so I need no parsing code and no extra failure mode for malformed text. The controller already relies on binding for `nameId` and `id`. A missing `ids` arrives as null, which the helper has to handle.

The alternative the file itself suggests is to loop by calling the existing `deleteRecord` body once per id. That would create a fresh `AppPageModel` and a fresh service for every bin and produce one notification per bin, which the new action would then have to reduce to one anyway. I prefer to create the page model and the service once, outside the loop. Only `service.Delete(nameId, id)` goes inside a per-id try, so one bad bin is logged with `FenneNix.Loggers.ApplicationLogger.Error(ex, ex.Message)`, collected into a list of exceptions, and the loop moves on. An outer try around everything catches failures in building the session or the service, and the empty-selection case, and turns them into a notification as the old single catch did.

The old method has two catch blocks, one for `ParentComplexEntityException` and one for `Exception`, with identical bodies: log, `GetNotification(ex)`, `Layout = None`. Folding them into one `catch (Exception ex)` changes nothing observable. The specific exception object still reaches `SessionHelper.GetNotification`, which is probably where its type matters. I also keep the exact exception instance for the single-failure case, so a `ParentComplexEntityException` raised while deleting one bin is handed to `GetNotification` unchanged, just as before.

The reduction rule is the main decision. With no failures the notice is `UIMsgs.RecordDeleted` typed `SaveResult`, the same as today's success path. With exactly one failure the notice is `GetNotification` of that failure. With more than one, I wrap an `Exception` whose message joins the distinct failure messages with `Environment.NewLine`. Taking distinct messages matters because several bins blocked for the same reason would otherwise repeat the same sentence. `Layout = LayoutEnum.None` is set once at the end, after both the success and failure branches, so every path keeps the embedded layout that all of today's branches set.

Take `deleteRecord(5, 12)` where bin 12 deletes cleanly. Today the result is the `RecordDeleted` notice, type `SaveResult`, layout `None`. After the change `DeleteBins(5, [12])` builds the same model and service, deletes 12, finds no failures and returns the same notice with the same type and layout. If bin 12 is still referenced and the service throws a `ParentComplexEntityException`, today that exception is logged and passed to `GetNotification`. After the change it is logged in the inner catch, becomes the only entry in the failure list, and goes to `GetNotification` as the same instance. The JSON the client reads is unchanged in both cases.

Now take `deleteRecords(5, [12, 13, 14])` where 13 still holds dependent records. Bins 12 and 14 are deleted and 13 is logged and collected. The single notification is the one `GetNotification` makes for 13's exception, with layout `None`. Before the change this took three requests and produced two success notices and one failure. If 13 and 14 both fail with the same message, the answer carries that message once. If they fail with different messages, both appear, one per line.

One consequence is that a partly successful batch reports only its failures. The notification carries no count of deleted bins, and I have no resource text for such a summary that I could use without inventing one. The client should reload the child list after any bulk delete, which it probably does already after a single delete. I think that is acceptable. The notice stays the same shape, and the list shows the truth after the reload.

Edge cases. A null or empty `ids` makes the helper throw an `ArgumentException` before any session is built. The outer catch turns it into an ordinary error notification with layout `None`, rather than returning a misleading "deleted" message for zero deletions. Duplicate ids are removed with `Distinct()` before the loop, so `[12, 12]` is one delete rather than a delete followed by a failure for a record that no longer exists. The order in which ids are supplied is kept, so log entries follow the client's selection. If `new AppPageModel(true, false)` or `GetService` throws, nothing has been deleted, and the notice comes from that exception, as it does today.

I need `System.Collections.Generic` for the failure list and `System.Linq` for `Enumerable.Empty`, `Distinct` and `Select`. These are the only new imports. The class summary should mention that bins can also be deleted in bulk. I leave the `deleteRecord` summary as it is, since it still always answers with one notification shape. I place the private helper after the `ajax` region so the region keeps holding only the actions.

`deleteRecord` keeps its name and signature because client scripts probably call it by that route. `deleteRecords` is a new name the client has to call, so it stays lowercase, following the naming of `g`, `s` and `deleteRecord` rather than the `PascalCase` used for `ChildList` and `Edit`.

Tests should pin down several things. A single successful delete still yields the `RecordDeleted` text with type `SaveResult` and layout `None`. A single failing delete hands the original exception instance to `GetNotification`. A batch with one failing id still deletes the others. A batch with two identical failure messages shows that message once. A null `ids` yields an error notice without calling the service. Duplicate ids lead to exactly one `Delete` call per distinct id.

@@ -5,13 +5,16 @@
 using Microsoft.CSharp.RuntimeBinder;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ELVODEX.Controllers
 {
     /// <summary>
     /// Serves bin records that sit under a parent location whose id arrives as nameId. Every action
-    /// catches its own errors and answers with a notification rather than throwing.
+    /// catches its own errors and answers with a notification rather than throwing. Bins can be
+    /// deleted one at a time or several of one location in a single request.
     /// </summary>
     public class binsController : Controller
     {
@@ -134,36 +137,77 @@
         /// </summary>
         public JsonResult deleteRecord(int nameId, int id)
         {
-            Notification notice = null;
-            AppPageModel m = null;
-
-            try
-            {
-                m = new AppPageModel(true, false);
-
+            return base.Json(DeleteBins(nameId, new[] { id }), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Deletes several bins of one location in a single request; the ids arrive as repeated
+        /// "ids" values. A bin that cannot be deleted does not stop the others. The answer is the
+        /// same single notification shape as deleteRecord, reporting only the failures when there
+        /// are any, so the client should reload the child list afterwards.
+        /// </summary>
+        public JsonResult deleteRecords(int nameId, int[] ids)
+        {
+            return base.Json(DeleteBins(nameId, ids), JsonRequestBehavior.AllowGet);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Deletes every distinct id under the location and folds the outcome into one notification:
+        /// RecordDeleted when all went well, the failure's own notification when one bin failed, and
+        /// the distinct failure messages one per line when several did.
+        /// </summary>
+        private Notification DeleteBins(int nameId, IEnumerable<int> ids)
+        {
+            Notification notice = null;
+            try
+            {
+                var binIds = (ids ?? Enumerable.Empty<int>()).Distinct().ToList();
+                if (binIds.Count == 0)
+                    throw new ArgumentException("No bin was selected for deletion.", "ids");
+
+                var m = new AppPageModel(true, false);
                 var service = FenneNix.DataServiceHelper.GetService(RecordTypeEnum.Bin, m.AppSession);
-                service.Delete(nameId, id);
-
-                notice = SessionHelper.GetNotification(new Exception(UIMsgs.RecordDeleted));
-                notice.Type = NotificationTypeEnum.SaveResult;
-                notice.Layout = LayoutEnum.None;
-
-            }
-            catch (ParentComplexEntityException ex)
-            {
-                FenneNix.Loggers.ApplicationLogger.Error(ex, ex.Message);
-                notice = SessionHelper.GetNotification(ex);
-                notice.Layout = LayoutEnum.None;
-            }
-            catch (Exception ex)
-            {
-                FenneNix.Loggers.ApplicationLogger.Error(ex, ex.Message);
-                notice = SessionHelper.GetNotification(ex);
-                notice.Layout = LayoutEnum.None;
-            }
-            return base.Json(notice, JsonRequestBehavior.AllowGet);
-        }
-
-        #endregion
+
+                var failures = new List<Exception>();
+                foreach (var id in binIds)
+                {
+                    try
+                    {
+                        service.Delete(nameId, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A bin that cannot go (for instance a ParentComplexEntityException) must not
+                        // stop the remaining ones.
+                        FenneNix.Loggers.ApplicationLogger.Error(ex, ex.Message);
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    notice = SessionHelper.GetNotification(new Exception(UIMsgs.RecordDeleted));
+                    notice.Type = NotificationTypeEnum.SaveResult;
+                }
+                else if (failures.Count == 1)
+                {
+                    notice = SessionHelper.GetNotification(failures[0]);
+                }
+                else
+                {
+                    var messages = failures.Select(f => f.Message).Distinct();
+                    notice = SessionHelper.GetNotification(new Exception(string.Join(Environment.NewLine, messages)));
+                }
+            }
+            catch (Exception ex)
+            {
+                FenneNix.Loggers.ApplicationLogger.Error(ex, ex.Message);
+                notice = SessionHelper.GetNotification(ex);
+            }
+            notice.Layout = LayoutEnum.None;
+            return notice;
+        }
     }
 }
